Sorting recipes by prep time gives odd results because many ordinary time strings are read as zero or as less than they say. Capitalised units such as "1 Hour 30 Minutes" are ignored. Schema.org-style durations like "PT1H30M", clock notation like "1:30", and fractions like "1 1/2 hours" or "1½ hrs" all come out as 0. Days and seconds are not understood, and a trailing number such as "1 hr 30" loses its minutes. The time parser should understand these common forms, so that recipes sort by the time they actually take.

MinutesFromTimeString is what the recipe list sorts by when the user orders by prep time, so every string it misreads puts a recipe in the wrong place. Today it inserts a space wherever a digit meets a letter and splits on spaces, commas and full stops that are not decimal points. It then walks the words. A number sets tempValue. An hour word turns a pending value into value times 60. A minute word adds the pending value and stops the loop with break. Anything else clears tempType.

Several weaknesses follow from this. The unit lookups are exact, case-sensitive comparisons against the lowercase HourWords and MinuteWords arrays. So "1 Hour 30 Minutes" splits into "1", "Hour", "30" and "Minutes". Neither unit matches, the loop ends on an unknown word, and the result is 0. Recipe data scraped from websites very often carries ISO 8601 durations. "PT20M" becomes "PT 20 M" after the separation step, and "M" is uppercase, so that also gives 0. Clock notation "1:30" is a single word that double.TryParse rejects, so it gives 0 as well.

Fractions fail in a subtler way. For "1 1/2 hours", the word "1" is read as a value. Then "1/2" fails TryParse, which resets tempValue to 0 through the out parameter and sets tempType to null. "hours" then adds nothing, and the result is 0. There is also no notion of days or seconds. Finally, a number after the last unit is dropped: "1 hr 30" yields 60, because the loop ends with a pending value that is never added.

I want to keep the existing word loop, because its shape is sound. Reading value–unit pairs left to right matches how people write times. The decimal-point handling in the split regex is also worth keeping. So the plan is to widen what the loop understands rather than replace it with one large regular expression. A single pattern covering every form would be unreadable, and it would struggle with the free text that surrounds times in imported recipes.

First, the input is trimmed and lowercased with ToLowerInvariant before anything else. The unit arrays are already lowercase, so this alone fixes capitalised units. Next, an ISO duration check runs on the whole string before the digit–letter separation, because that separation would break the token apart. The pattern accepts an optional day part and an optional time part with hours, minutes and seconds. It uses [0-9] rather than \d, so that double.Parse never sees a non-ASCII digit that the regex let through. A bare "P" or "PT" matches the pattern but has no components. In that case the helper reports failure and the normal parsing continues, rather than claiming zero.

For units, I turn the two arrays into a ranked table: seconds, minutes, hours, days. It sits beside a matching UnitMinutes table of 1/60, 1, 60 and 1440. HourWords and MinuteWords keep their names and contents, and DayWords and SecondWords join them. The table is built from those arrays, so it has to be declared after them, because static fields initialise in textual order.

The old break on a minute word was a crude way of ignoring trailing text like "15 min plus 2 hrs resting". I keep that intent with a more general rule. Units are expected from largest to smallest. A unit that is not smaller than the last one seen stops parsing, and any value pending for that unit is discarded. So "15 min 2 hrs" still gives 15, as it does today. "30 min 15 sec" now gives 30.25 instead of stopping at 30. One visible difference is that a repeated hour unit, as in "1 hr 2 hrs", now stops at the second one and gives 60 rather than 180. I think that is the more sensible reading of such text.

Clock notation is handled as its own kind of word, h:mm with an optional :ss. It adds its minutes directly and clears the pending state. A unit word after it, as in "1:30 hrs", then only records the rank and adds nothing twice. I read every clock value as hours first. "45:00 min" would therefore be taken as 45 hours, but treating a clock as minutes and seconds only when a minute word follows would need a lookahead that the loop does not have. For prep times, h:mm is by far the usual form.

Numbers go through a quantity helper. It recognises "a/b" fractions, refusing a zero denominator so that nothing divides by zero, and otherwise falls back to the same invariant-culture TryParse as before. When a fraction directly follows a number, it is added to that number, which makes "1 1/2" equal 1.5. A fraction on its own, as in "1/2 hour", stands alone and gives 30. Single-glyph fractions such as one half or three quarters are expanded to " 1/2 " and similar before the split. The surrounding spaces separate them from a preceding whole number, so "1½ hrs" reads as "1", "1/2", "hrs" and gives 90.

The leftover number is handled after the loop. If parsing was not stopped and a value is still pending, it counts in the next unit below the last unit seen. So "1 hr 30" gives 90, "2 days 3" gives two days and three hours, and "1 min 30" gives 1.5. If no unit was seen at all, a bare "30" counts as 30 minutes. That is what a number in a prep time field almost always means, and it used to give 0. After a seconds unit there is nothing smaller, so a trailing number is ignored. The stopped flag matters here. Without it, the value that triggered a stop, such as the 2 in "15 min 2 hrs", would be picked up as seconds.

The outer structure stays as it is. The if on words.Count(), the else returning 0, the catch-all branch that clears tempType and the final return are unchanged, as is the early return for blank input. TimeString, which builds strings for the Living Cookbook importer, is untouched. So is everything else in the class, including ServingsFromString and the compression and encryption helpers.

Here are two examples with concrete values. For "1 Hour 30 Minutes" the current code returns 0. With the new lines, the lowercased words hit the hour rank and then the minute rank: 60 plus 30, giving 90. For "PT1H30M" the current code splits it into "PT", "1", "H", "30" and "M". "1" and "30" are values, but the uppercase "H" and "M" match no unit, so the result is 0. With the new lines the ISO helper sees group 2 as "1" and group 3 as "30" and returns 90 without ever reaching the word loop.

Some results that were non-zero can also change. "1 hr 30" goes from 60 to 90, and anything with seconds after minutes now includes them. These shifts only affect sort order in the recipe list. The method's result is not stored anywhere, so no saved data depends on the old numbers.

Tests should pin down each form: mixed case units; ISO with and without days, plus the bare "PT" fallback; "1:30" and "0:45:30"; "1 1/2 hours" and the glyph form; a zero-denominator fraction being ignored; and the trailing number after hours and after days. They should also cover the stop rule ("15 min 2 hrs" staying 15, "30 min 15 sec" becoming 30.25), a bare number meaning minutes, and blank input still returning 0.

@@ -101,9 +101,31 @@
             }
         }
 
+        private static string[] SecondWords = { "s", "sec", "secs", "second", "seconds" };
+
+        private static string[] MinuteWords = { "m", "min", "mins", "minute", "minutes" };
+
         private static string[] HourWords = { "h", "hr", "hrs", "hour", "hours" };
 
-        private static string[] MinuteWords = { "m", "min", "mins", "minute", "minutes" };
+        private static string[] DayWords = { "d", "day", "days" };
+
+        // Indexed by rank, smallest unit first; UnitMinutes holds the length of each unit in minutes.
+        private static string[][] UnitWords = { SecondWords, MinuteWords, HourWords, DayWords };
+
+        private static double[] UnitMinutes = { 1.0 / 60, 1, 60, 24 * 60 };
+
+        private const int MinuteRank = 1;
+
+        private static Regex IsoDurationRegex = new Regex(@"^p(?:([0-9]+(?:\.[0-9]+)?)d)?(?:t(?:([0-9]+(?:\.[0-9]+)?)h)?(?:([0-9]+(?:\.[0-9]+)?)m)?(?:([0-9]+(?:\.[0-9]+)?)s)?)?$", RegexOptions.IgnoreCase);
+
+        private static Regex ClockTimeRegex = new Regex(@"^([0-9]+):([0-5]?[0-9])(?::([0-5]?[0-9]))?$");
+
+        private static Regex FractionRegex = new Regex(@"^([0-9]+)/([0-9]+)$");
+
+        private static Dictionary<char, string> UnicodeFractions = new Dictionary<char, string>
+        {
+            { '\u00BC', "1/4" }, { '\u00BD', "1/2" }, { '\u00BE', "3/4" }, { '\u2153', "1/3" }, { '\u2154', "2/3" }
+        };
 
         public static string TimeString(int hours, int minutes)
         {
@@ -132,6 +154,13 @@
             if (string.IsNullOrWhiteSpace(timeStr))
                 return 0;
 
+            timeStr = timeStr.Trim().ToLowerInvariant();
+
+            double isoMinutes;
+            if (TryParseIsoDuration(timeStr, out isoMinutes))
+                return isoMinutes;
+
+            timeStr = ExpandUnicodeFractions(timeStr);
             timeStr = Regex.Replace(timeStr, @"(?<=\d)(?=[a-zA-Z])|(?<=[a-zA-Z])(?=\d)", " "); //Ensures numbers are separated from letters
 
             // A point between two digits is a decimal point and stays in its number.
@@ -142,26 +171,42 @@
                 double totalMinutes = 0;
                 double tempValue = 0;
                 string tempType = null;
+                int lastRank = int.MaxValue;
+                bool stopped = false;
 
                 foreach (string word in words)
                 {
-                    if (HourWords.Contains(word))
-                    {
+                    int rank = UnitRank(word);
+                    double number;
+                    double clockMinutes;
+                    bool isFraction;
+
+                    if (rank >= 0)
+                    {
+                        // Units run from largest to smallest, so a unit that is not smaller than the last one starts unrelated text.
+                        if (rank >= lastRank)
+                        {
+                            stopped = true;
+                            break;
+                        }
+
                         if (tempType == "value" && tempValue > 0)
-                            totalMinutes += tempValue * 60;
-
-                        tempType = "hours";
+                            totalMinutes += tempValue * UnitMinutes[rank];
+
+                        lastRank = rank;
+                        tempType = "unit";
                         tempValue = 0;
                     }
-                    else if (MinuteWords.Contains(word))
-                    {
-                        if (tempType == "value" && tempValue > 0)
-                            totalMinutes += tempValue;
-
-                        break;                        
+                    else if (TryParseClockTime(word, out clockMinutes))
+                    {
+                        totalMinutes += clockMinutes;
+                        tempType = "clock";
+                        tempValue = 0;
                     }
-                    else if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue))
-                    {
+                    else if (TryParseQuantity(word, out number, out isFraction))
+                    {
+                        // A fraction right after a number completes it, as in "1 1/2".
+                        tempValue = (isFraction && tempType == "value") ? tempValue + number : number;
                         tempType = "value";
                     }
                     else
@@ -170,12 +215,102 @@
                     }                    
                 }
 
+                // A number left over without a unit counts in the next smaller unit, so "1 hr 30" is 90 minutes and a bare "30" is 30 minutes.
+                if (!stopped && tempType == "value" && tempValue > 0)
+                {
+                    int impliedRank = (lastRank == int.MaxValue) ? MinuteRank : lastRank - 1;
+
+                    if (impliedRank >= 0)
+                        totalMinutes += tempValue * UnitMinutes[impliedRank];
+                }
+
                 return totalMinutes;
             }
             else
             {
                 return 0;
             }
+        }
+
+        private static bool TryParseIsoDuration(string timeStr, out double minutes)
+        {
+            minutes = 0;
+
+            Match match = IsoDurationRegex.Match(timeStr);
+
+            if (!match.Success)
+                return false;
+
+            bool found = false;
+
+            // Groups 1 to 4 hold days, hours, minutes and seconds, the ranks 3 down to 0.
+            for (int group = 1; group <= 4; group++)
+            {
+                if (!match.Groups[group].Success)
+                    continue;
+
+                minutes += double.Parse(match.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture) * UnitMinutes[4 - group];
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool TryParseClockTime(string word, out double minutes)
+        {
+            minutes = 0;
+
+            Match match = ClockTimeRegex.Match(word);
+
+            if (!match.Success)
+                return false;
+
+            minutes = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 60
+                + double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            if (match.Groups[3].Success)
+                minutes += double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) / 60;
+
+            return true;
+        }
+
+        private static bool TryParseQuantity(string word, out double value, out bool isFraction)
+        {
+            Match match = FractionRegex.Match(word);
+
+            if (match.Success)
+            {
+                double denominator = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+                isFraction = true;
+                value = (denominator > 0) ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) / denominator : 0;
+
+                return denominator > 0;
+            }
+
+            isFraction = false;
+
+            return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int UnitRank(string word)
+        {
+            for (int rank = 0; rank < UnitWords.Length; rank++)
+            {
+                if (UnitWords[rank].Contains(word))
+                    return rank;
+            }
+
+            return -1;
+        }
+
+        private static string ExpandUnicodeFractions(string timeStr)
+        {
+            // Spaces keep a fraction glyph apart from a whole number written right before it.
+            foreach (KeyValuePair<char, string> fraction in UnicodeFractions)
+                timeStr = timeStr.Replace(fraction.Key.ToString(), " " + fraction.Value + " ");
+
+            return timeStr;
         }
 
         private static Regex ServingsRegex = new Regex(@"^[\d\.]+");
